The mapping of this residence record is spelled out by hand in five places: the reader, the insert values, the update values, the property names and the property types. The reader counts positions differently from the other four, and nothing but comments keeps them aligned. PC and USR share a type, so a slip between them would compile and quietly store wrong data. Please have the columns and their order stated once, with all five following from that. Everything read, sent and listed must stay exactly as it is today, including order and value types.

The mapping here is really one fact written down five times. InitFromReader assigns six fields from positions 0 to 5. FillParametersInsert adds four values, FillParametersUpdate adds the same four and then ID, FillProperties adds four names and FillTypes adds four types. Each is correct at the moment, but each is correct on its own, and the agreement between them exists only in comments.

The two numbering schemes make this worse. In the reader, nome is column 2 and PC is column 3, while in the parameter lists nome is at index 1 and PC at index 2. USR drifts further: it is column 5 in the reader and index 3 among the parameters. Anyone adding a column has to work out its place twice, under two countings, and then repeat the result in each method.

The compiler gives little help. PC and USR are both read with GetInt64 and both listed as System.Int64. If someone swaps them in FillProperties only, the types still line up and the build passes, but the names no longer match the values. The parameter lists are plain lists of object, so a swap there is just as silent. That is the cause I want to remove, rather than add a stronger comment.

Comparing the two orders shows something useful. The reader order is deleted, ID, nome, PC, UPD, USR. The written order is deleted, nome, PC, USR. The second is the first with ID and UPD left out, and nothing is rearranged. So one table in reader order is enough, as long as each entry says whether it is also written. The written order then falls out by filtering.

I therefore describe each column as a small private object, MappedColumn, holding a name, a delegate that reads it into the record and, for written columns, the parameter type and a delegate that produces the value. The table is _columns, and _writtenColumns is the subset that has a write delegate. The reader walks the first by index. The parameter, name and type methods walk the second.

I considered named constants for the positions. They would make the reader easier to read, but the parameter lists have no indexes at all, only a sequence of Add calls, so constants would leave four of the five copies in place. Reflection over the properties would need attributes or a naming rule to express the order, and it would hide the fact that PC and USR are written from somewhere other than the property. Delegates keep that visible in the table entry itself.

That last point needs care. On a write, PC and USR come from Database.GetPC() and Database.GetUSR(), not from the values the reader stored. The entries for these two columns therefore read into _PC and _USR but write from row.Database. It is tempting to make reading and writing symmetrical here, and that would change what reaches the database, so I leave the asymmetry as it is and say so in a comment.

Take a row of 0, 42, "Casa", 7, 1 May 2020, 3. The present reader sets deleted from 0, the ID to 42, nome to "Casa", PC to 7, UPD to that date and USR to 3. The new loop calls the six read delegates with positions 0 to 5 and the same getter for each, so the record ends up identical. If a getter throws at column 2, the first two fields have already been assigned and the rest have not, in both forms, because the sequence is the same.

Now suppose that record is written while GetPC() gives 9 and GetUSR() gives 4. The present insert produces 0, "Casa", 9, 4, and the update produces 0, "Casa", 9, 4, 42. With the table, the filtered entries are deleted, nome, PC and USR, so the insert gives the same four values, and the update still appends ID afterwards. The deleted value is still cast to int before it is boxed, which matters because a boxed enum is not the same thing to a consumer as a boxed int.

ID stays outside the written subset on purpose. It goes only with the update and always last, so it belongs to the update method and not to the shared sequence. I also do not make the update call FillParametersInsert: that method can be overridden further down, and an override there would then start to affect updates as well. A private helper that both methods call avoids that coupling.

The class is inherited by CustomResidencia in the business layer, and its list type is built on that class, so the signatures and access of the overridden methods must stay as they are. The write delegate for deleted goes through the property, as the present lines do, so an override of it still counts. For nome I keep using the field, again as today. Database is probably an instance member inherited from the base, since the present methods use it unqualified and the constructor passes it up; reaching it through row follows from that.

Static state brings two small concerns. Static field initialisers run in textual order, so _writtenColumns has to come after _columns, and I note that in its comment. The new fields are static, so they add nothing to the serialised form of a record, and the instance fields keep their names and types. The tables are never modified after construction, so sharing them between records is safe.

There is a cost: a few delegate calls per row in place of direct assignments. Next to fetching a row from a database that should be negligible, and no delegate is created per record, since the lambdas capture nothing. The other cost is that a newcomer must understand the table before the methods make sense, which is why its comment explains that the position is the reader position and that a missing write delegate means the column is only read.

A test should pin the contract and not the table. With a fake reader returning a distinct value per column, I would check all six properties. With a database object whose PC and USR differ from the loaded ones, I would check the exact insert list, the exact update list with ID last, and that the first element is an int. Finally, the names should be deleted, nome, PC, USR and the types int, string, Int64, Int64, with equal lengths. Whether the stored procedures expect this order still has to be checked on their side, but nothing here alters it.

@@ -1,9 +1,10 @@
 /*
  * Maps a named record with a deleted flag and PC, USR and UPD values, and loads lists of these
- * records by name through a stored procedure. The reader fills six fields by column position, and
- * inserts and updates send four positional values, with ID added for updates. FillProperties and
- * FillTypes list those four values in the same order as the parameters. PC and USR are taken from
- * the Database object when writing, and UPD is only read.
+ * records by name through a stored procedure. The six columns are described once, in reader order,
+ * in the _columns table. The reader, the insert and update parameters, FillProperties and FillTypes
+ * all follow that table, so a column is added or moved there and nowhere else. Inserts and updates
+ * send four positional values, with ID added for updates. PC and USR are taken from the Database
+ * object when writing, and UPD is only read.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,42 @@
 
 		private string _nome=string.Empty;
 
+		/// <summary>
+		/// Every mapped column, in the order the reader returns them: the index in this table is the
+		/// reader position. A column without a write delegate is only read. PC and USR are read into
+		/// their fields but written from Database.
+		/// </summary>
+		private static readonly MappedColumn[] _columns =
+		{
+			new MappedColumn("deleted",
+				(row, dr, position) => row._deleted=(Deleteds)dr.GetInt32(position),
+				typeof(int),
+				row => (int)row.deleted),
+			new MappedColumn("ID",
+				(row, dr, position) => row._ID=dr.GetInt64(position)),
+			new MappedColumn("nome",
+				(row, dr, position) => row._nome=dr.GetString(position),
+				typeof(string),
+				row => row._nome),
+			new MappedColumn("PC",
+				(row, dr, position) => row._PC=dr.GetInt64(position),
+				typeof(System.Int64),
+				row => row.Database.GetPC()),
+			new MappedColumn("UPD",
+				(row, dr, position) => row._UPD=dr.GetDateTime(position)),
+			new MappedColumn("USR",
+				(row, dr, position) => row._USR=dr.GetInt64(position),
+				typeof(System.Int64),
+				row => row.Database.GetUSR())
+		};
+
+		/// <summary>
+		/// The columns sent as parameters, in parameter order. Must be declared after _columns,
+		/// because static initializers run in textual order.
+		/// </summary>
+		private static readonly MappedColumn[] _writtenColumns =
+			Array.FindAll(_columns, column => column.Write != null);
+
 		#region Constructors
 
 		public tblCustomResidencia(Sige3Database Database) : base(Database)
@@ -85,15 +122,21 @@
 		#region Private and internal methods
 
 		/// <summary>
-		/// Order is deleted (as int), nome, PC, USR. The PC and USR values come from Database
-		/// rather than from _PC and _USR.
+		/// Adds the value of each written column. Shared by insert and update, so that an override
+		/// of one does not affect the other.
+		/// </summary>
+		private void AddWrittenValues(List<object> Parameters)
+		{
+			foreach (MappedColumn column in _writtenColumns)
+				Parameters.Add(column.Write(this));
+		}
+
+		/// <summary>
+		/// Sends the written columns only, in the order of _writtenColumns.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters) 
 		{
-			Parameters.Add((int)this.deleted);
-			Parameters.Add(_nome);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(Database.GetUSR());
+			AddWrittenValues(Parameters);
 
 		}
 
@@ -102,46 +145,60 @@
 		/// </summary>
 		protected override void FillParametersUpdate(List<object> Parameters) 
 		{
-			Parameters.Add((int)this.deleted);
-			Parameters.Add(_nome);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(Database.GetUSR());
+			AddWrittenValues(Parameters);
 			Parameters.Add(ID);
 		}
 
 		/// <summary>
-		/// Column order differs from the parameter order because ID sits at column 1. As a result,
-		/// nome is parameter 1 but column 2, and PC is parameter 2 but column 3.
+		/// Reads all of _columns, including ID and UPD, which are not among the written columns.
+		/// Reader positions therefore differ from parameter positions.
 		/// </summary>
 		protected override bool InitFromReader(IMioDataReader dr) 
 		{
-			_deleted = (Deleteds)dr.GetInt32(0); 
-			_ID=dr.GetInt64(1); 
-			_nome=dr.GetString(2); 
-			_PC=dr.GetInt64(3); 
-			_UPD=dr.GetDateTime(4); 
-			_USR=dr.GetInt64(5); 
+			for (int position = 0; position < _columns.Length; position++)
+				_columns[position].Read(this, dr, position);
 			return true;
 		}
 
    		/// <summary>
-   		/// These entries must stay index-aligned with FillTypes: deleted/int, nome/string,
-   		/// PC/Int64, USR/Int64.
+   		/// Index-aligned with FillTypes and with the insert parameters, since all of them walk
+   		/// _writtenColumns.
    		/// </summary>
    		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("deleted");
-			propriedades.Add("nome");
-			propriedades.Add("PC");
-			propriedades.Add("USR");
+			foreach (MappedColumn column in _writtenColumns)
+				propriedades.Add(column.Name);
 		}
 
    		protected override void FillTypes(List<Type> tipos)
 		{
-			tipos.Add( typeof(int));
-			tipos.Add( typeof(string));
-			tipos.Add( typeof(System.Int64));
-			tipos.Add( typeof(System.Int64));
+			foreach (MappedColumn column in _writtenColumns)
+				tipos.Add(column.ParameterType);
+		}
+
+		/// <summary>
+		/// One entry of _columns. ParameterType and Write are null for a column that is only read.
+		/// </summary>
+		private sealed class MappedColumn
+		{
+			public readonly string Name;
+			public readonly Action<tblCustomResidencia, IMioDataReader, int> Read;
+			public readonly Type ParameterType;
+			public readonly Func<tblCustomResidencia, object> Write;
+
+			public MappedColumn(string Name, Action<tblCustomResidencia, IMioDataReader, int> Read)
+				: this(Name, Read, null, null)
+			{
+			}
+
+			public MappedColumn(string Name, Action<tblCustomResidencia, IMioDataReader, int> Read,
+				Type ParameterType, Func<tblCustomResidencia, object> Write)
+			{
+				this.Name=Name;
+				this.Read=Read;
+				this.ParameterType=ParameterType;
+				this.Write=Write;
+			}
 		}
 		#endregion
 	}
